The byte-array properties of the GISB receiver do not treat copies the same way in both directions. Assigning RequestB takes a private copy, so later edits to the caller's array do not reach the component. Reading RequestB, EDIDataB or ResponseB, however, hands back the component's own array. A caller that edits a returned buffer, for example by clearing it after logging, can quietly corrupt the request being processed or the response about to be sent. Every byte-array read should give the caller an independent copy, with null still coming back as null.

The RequestB setter clones the incoming array before passing it to obj.a. The comment beside it says why: later edits to the caller's array must not reach obj. That tells me obj probably keeps whatever reference it is given instead of copying it. The getters do the opposite. RequestB returns obj.ac() as is, EDIDataB returns obj.an() and ResponseB returns obj.y(). All three probably return the stored arrays themselves. So the isolation the setter builds can be undone with one read: get RequestB, change an element, and obj's request buffer has changed underneath it.

This matters more for a receiver than for most components. The usual flow is to read or parse the request, look at the EDI data, create a response and send it. A caller that takes ResponseB to log or post-process it and then zeroes or reuses that buffer would change what SendResponse writes out. The same goes for RequestB before ProcessRequest. None of this raises an error. The data is simply different from what the component produced.

Here is an example. A caller sets RequestB to new byte[] { 1, 2, 3 }. Today the setter stores a clone, so that part is already safe. The caller then does r = RequestB; r[0] = 9. Under the present getter, r is probably obj's own array, so obj now holds 9, 2, 3 and the next ProcessRequest works on altered input. Under the new getter, r is a fresh copy. obj still holds 1, 2, 3, and the caller's array alone holds 9, 2, 3. A second read of RequestB gives another array equal to 1, 2, 3 that is not the same reference as the first.

I fix this in the getters rather than anywhere inside obj. The wrapper is where the setter already does its copying, and the engine's own handling of those arrays is outside what this component should reach into. The copy rule I use is the one the setter already uses: clone when non-null, pass null through. I pull it into one small private static helper and route the three getters and the RequestB setter through it. That way the rule is written once and cannot drift between places. For the setter this gives exactly the same result as the current inline conditional, so its behaviour and its comment stay correct. I extend the comment to say the getter now copies as well.

The string properties do not need this. EDIData, Request and Response all go through ipe81i.a, which builds a new value on every read. SetRequest passes obj.a whatever ipe81bl.h builds from the caller's array, offset and length. That is probably a new array already, and I leave it alone. The DataElements property already creates a new list object on every read, and its element contents are not byte arrays I can see here, so it is out of scope.

On edge cases: null from obj must stay null, not become an empty array, because callers may test for null to tell "nothing received yet" apart from an empty body. The helper keeps that. Empty arrays clone to new empty arrays, which is harmless. The cost is one allocation and copy per read. For request and response bodies that is acceptable, and callers that read the property once into a local are unaffected. Code that relied on reading a property twice and getting the same reference would see a difference. Nothing in the program appears to compare these arrays by reference, and such reliance would be fragile anyway.

Exceptions are unchanged. The getters still let anything from obj through unwrapped, because the clone happens only after obj returns. The setter still rethrows ipe81dd as SynoVelGisbreceiverException.

A test should set RequestB, read it back, change the returned array, and check that a second read still gives the original bytes. It should also check that the two reads are not the same reference, and that setting RequestB to null reads back as null. For EDIDataB and ResponseB, the test should process a known request and show that editing the returned array does not change the next read. For ResponseB it should also show that such an edit does not change the Response string.

@@ -46,6 +46,13 @@
 		}
 		private static Object GetHttpContext() {
 			try { return GetHttpContextBase(); } catch { return null; }
+		}
+		/// <summary>
+		/// Copies a byte array passed to or read from obj, so that the caller and obj never share
+		/// the same array; null stays null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] data) {
+			return (data != null) ? (byte[]) data.Clone() : null;
 		}
 
 
@@ -210,7 +217,8 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("GISBReceiver"), Description("The EDI data sent in Request."), ReadOnly(true), Browsable(false)]
 		public byte[] EDIDataB {
-			get { return obj.an(); }
+			// A copy, so that edits to the returned array do not change obj's EDI data.
+			get { return CopyBytes(obj.an()); }
 		}
 
 		[DefaultValue(""), Description("The EDI data sent in Request."), Category("GISBReceiver"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(true)]
@@ -271,10 +279,11 @@
 
 		[Category("GISBReceiver"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("The HTTP request to be processed.")]
 		public byte[] RequestB {
-			get { return obj.ac(); }
-			// The clone stops later edits to the caller's array from reaching obj; null passes
-			// through as null.
-			set { try { obj.a((value != null)?(byte[]) value.Clone():null);			 } catch(ipe81dd ex){ throw new SynoVelGisbreceiverException(ex); } }
+			// Both directions copy: the getter's copy keeps edits to the returned array away from
+			// obj, and the setter's copy stops later edits to the caller's array from reaching obj.
+			// null passes through as null either way.
+			get { return CopyBytes(obj.ac()); }
+			set { try { obj.a(CopyBytes(value)); } catch(ipe81dd ex){ throw new SynoVelGisbreceiverException(ex); } }
 		}
 	
 		[Category("GISBReceiver"), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("The HTTP request to be processed."), Browsable(false)]
@@ -307,7 +316,8 @@
 
 		[Category("GISBReceiver"), ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), Description("The response generated by the component.")]
 		public byte[] ResponseB {
-			get { return obj.y(); }
+			// A copy, so that edits to the returned array do not change the response obj sends.
+			get { return CopyBytes(obj.y()); }
 		}
 	
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("GISBReceiver"), DefaultValue(""), Description("The response generated by the component."), Browsable(true)]
